Lookup stages should still convert when an output column's `SourceColumn` is present but blank and a derivation property names the source. Today the blank value hides the usable `ParsedDerivation` or `Derivation`, so a valid column cannot be resolved. Columns with a filled `SourceColumn` must resolve exactly as now.

The source of a projected column comes from a chain of `??` operators over `SourceColumn`, `ParsedDerivation` and `Derivation`. That operator moves on only when the left side is null, so a property that exists with an empty or whitespace value ends the search. The blank string then goes to `SplitQualifiedName`, which probably returns null for it, and the check on `parsed` and `knownLinks` fails although a later property may hold a good name. This matters beyond one column, because the stage configurator treats a null result from `TryDecode` as a stage it cannot handle.

Take a column with `SourceColumn` set to "" and `ParsedDerivation` set to "lnkCust.NAME", where lnkCust is a known link. Under the present lines `sourceName` is "", so the column has no usable source. Under the new lines `sourceName` is "lnkCust.NAME", which should split into container lnkCust and name NAME and pass the check. If `SourceColumn` is "lnkOrders.ID", both versions pick "lnkOrders.ID" and never consult the derivations.

I considered trying each property until one splits into a known link, but that goes too far. A filled `SourceColumn` that names an unknown link is a real disagreement in the metadata, and quietly preferring a derivation could project the wrong column. Skipping only blank values keeps the order of precedence and still lets the first filled property decide. A small helper that takes the property names in order states that rule once, which is clearer than three nested blank checks. The comment about the order also needs to say that blanks are skipped.

When all three properties are missing or blank, the helper returns null, which is what the chain already gives when all three are missing, so `SplitQualifiedName` receives no new kind of input. Tests should pin down an empty and a whitespace-only `SourceColumn` with a filled `ParsedDerivation`, two blanks followed by a filled `Derivation`, and all three blank, which must still fail. One more case should give a filled `SourceColumn` with an unknown link beside a valid derivation, and expect the column to be refused.

@@ -223,10 +223,13 @@
                 return null;
             }
 
-            // The source is taken from SourceColumn first, then ParsedDerivation, then Derivation.
-            var sourceName = subRecord.Property("SourceColumn") ??
-                             subRecord.Property("ParsedDerivation") ??
-                             subRecord.Property("Derivation");
+            // The source is the first non-blank value among SourceColumn, ParsedDerivation and
+            // Derivation, in that order; a filled property is never overridden by a later one.
+            var sourceName = FirstNonBlankProperty(
+                subRecord,
+                "SourceColumn",
+                "ParsedDerivation",
+                "Derivation");
             var parsed = BaseDataStageConfigurator.SplitQualifiedName(sourceName);
             if (parsed is null || !knownLinks.Contains(parsed.Value.Container))
             {
@@ -240,6 +243,17 @@
         return projection.Count == 0 ? null : projection;
     }
 
+    /// <summary>
+    /// Returns the first non-blank value among the named properties, in the order given, or null
+    /// when all of them are missing or blank.
+    /// </summary>
+    private static string? FirstNonBlankProperty(DsxSubRecord subRecord, params string[] propertyNames)
+    {
+        return propertyNames
+            .Select(propertyName => subRecord.Property(propertyName))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
+
     private static bool IsStreamPin(DsxRecord pin)
     {
         return string.Equals((pin.Property("LinkType") ?? string.Empty).Trim(), "1", StringComparison.Ordinal);
